Pasting a number copied from a spreadsheet or web page often brings a stray space or line break, and a restricted text box then refuses the whole paste even though the value itself is fine. Let a form opt in to ignoring whitespace around pasted text, so the clean value is checked and inserted. Boxes that do not opt in must behave exactly as today.

OnPasting reads the pasted data as a string and hands it to IsAddingStringAllowed exactly as it came. If that check fails, the command is cancelled and RaiseInvalidCharDetectedEvent runs. The check makes no distinction between a wrong value and a right value with debris around it. Copied cells and web text commonly carry a trailing line break or a leading blank, so the user sees a refusal for a number that looks perfectly valid.

Take a box whose rules accept digits only, and a clipboard holding a space, 42 and a line break. Today the string under test is the full " 42\r\n"; the space is not a digit, so the paste is cancelled and the box stays as it was. With the option on, the string under test becomes "42", it passes, and "42" is what goes in. A clipboard holding " 4x2 " becomes "4x2" and is still refused as a whole, because only the ends are cleaned.

I prefer this to dropping every invalid character from the paste. Filtering would turn "4x2" into "42", silently producing a value the user never copied, and the existing remark on OnPasting already says a rejected paste is cancelled rather than reduced to its valid characters. Surrounding whitespace rarely carries meaning, but a free-text box may want to keep it, so this is a dependency property like its neighbours and defaults to false. IPAddressUC works with UCTextBox instances and GetValueUC casts to it; neither has to change, since with the default the new branch is skipped and the same string reaches the same check.

Checking a cleaned string is not enough by itself: the TextBox would still insert the data carried by the event. So when trimming really shortens the text, I also replace the event's DataObject with one that holds only the cleaned string as Unicode text. This happens before the check, which is harmless, because a refused paste is cancelled anyway. When there is nothing to trim, the data object is left alone. SourceDataObject keeps the original content, so any other handler reading that still sees the untrimmed text. The clipboard itself is not touched.

A paste made only of whitespace needs a decision. Trimming it would give an empty string, which the existing condition lets through without a check, so I leave such text as it is and let the rules judge it as they do now. Non-string data gives a null vstr and also bypasses trimming. Tests should pin down the padded number with the option off and on, inner whitespace such as "4 2" still being refused in a digits-only box, a whitespace-only paste giving the same result in both modes, and the inserted text being the trimmed one rather than the original.

@@ -132,6 +132,17 @@
             new PropertyMetadata(null));
 
         /// <summary>
+        /// When true, whitespace around pasted text, line breaks included, is removed before the
+        /// text is checked and inserted. Defaults to false, which checks and pastes the text as it
+        /// comes.
+        /// </summary>
+        public static readonly DependencyProperty TrimWhitespaceOnPasteProperty = DependencyProperty.Register(
+            "TrimWhitespaceOnPaste",
+            typeof(bool),
+            typeof(UCTextBox),
+            new PropertyMetadata(false));
+
+        /// <summary>
         /// Bubbling event raised whenever typed or pasted input is rejected, before the sound and
         /// the animation run.
         /// </summary>
@@ -286,19 +297,37 @@
             get { return (Key?)GetValue(MoveFocusToNextCustomKeyProperty); }
             set { SetValue(MoveFocusToNextCustomKeyProperty, value); }
         }
+
+        public bool TrimWhitespaceOnPaste
+        {
+            get { return (bool)GetValue(TrimWhitespaceOnPasteProperty); }
+            set { SetValue(TrimWhitespaceOnPasteProperty, value); }
+        }
         #endregion
 
         #region "Paste, PreviewTextInput, GotFocus, LeftButtonDown, KeyDown"
         /// <summary>
         /// Reads the data in the format about to be pasted. When that data is not a string, vstr is
-        /// null and the paste goes ahead unchecked. A rejected paste is cancelled as a whole rather
-        /// than trimmed to its valid characters, and any exception lets the paste through.
+        /// null and the paste goes ahead unchecked. With TrimWhitespaceOnPaste set, surrounding
+        /// whitespace is dropped before the check. A rejected paste is cancelled as a whole rather
+        /// than reduced to its valid characters, and any exception lets the paste through.
         /// </summary>
         protected virtual void OnPasting(object sender, DataObjectPastingEventArgs e)
         {
             try
             {
                 string vstr = e.SourceDataObject.GetData(e.FormatToApply) as string;
+                // Text made only of whitespace is left as it is, so the rules still judge it.
+                if (this.TrimWhitespaceOnPaste && string.IsNullOrWhiteSpace(vstr) == false)
+                {
+                    string vtrimmed = vstr.Trim();
+                    if (vtrimmed.Length != vstr.Length)
+                    {
+                        // The TextBox inserts what the event carries, so that is replaced too.
+                        vstr = vtrimmed;
+                        e.DataObject = new DataObject(DataFormats.UnicodeText, vtrimmed);
+                    }
+                }
                 if (string.IsNullOrEmpty(vstr) == false && IsAddingStringAllowed(vstr) == false)
                 {
                     e.CancelCommand();
